The catalog permission provider looks up its parent groups and permissions by plain string keys and creates any that are missing, without saying so. If a key drifts from the one another provider uses, or a parent already exists with narrower tenancy sides, permissions land in the wrong place and nothing in the logs explains why. We want debug output showing whether each parent was already registered and which permission names end up beneath it, plus a warning when a parent is not available on both host and tenant. The permissions registered must stay exactly as they are.

Define starts by fetching its parents with GetGroupOrAdd and GetPermissionOrAdd, using keys such as "SplitOrderManage", "SystemSetting", "SystemSplitOrderSetting" and "CatalogProduct". The comment above the first call already admits the weak point: these are plain strings that have to match what other providers use, and EdgePermissionDefinitionProvider uses SystemSetting too. A get-or-add call never fails on a mismatch. It simply makes a second parent, and the only symptom is a permission tree that looks odd in whatever screen displays it.

The missing piece is the answer to one question per parent: was it there before this provider asked? The return value of GetGroupOrAdd cannot tell me, because a found group and a fresh one look alike. So the lookup has to happen before the call, with GetGroupOrNull on the context and GetPermissionOrNull on the group. I put each pair in a small helper, GetParentGroup and GetParentPermission, since the same sequence applies to three groups and three permissions and writing it six times would bury the definitions.

Take "SystemSetting". Under the present lines, Define behaves silently whether or not another provider has registered that group. Under the new lines, if it has, the debug log reads "Permission group SystemSetting resolved, already registered: True". If the other provider had spelled its key "SystemSettings", the same message ends in False, and that is the clue someone needs. I keep this at Debug and not Warning, because False is also perfectly normal when this provider happens to run first. Provider order is decided outside this class, so a warning there would cry wolf.

The tenancy sides are a different matter. All three parent permissions are requested with MultiTenancySides.Both and enabled, but that request probably only counts when the permission is being created; an existing definition most likely keeps the sides it was given first. Suppose "CatalogProduct" has already been registered as Host. Today the code carries on and hangs its children there without a word. With the new check on the returned definition, a warning says that parent permission CatalogProduct in group WorkShopManage has sides Host instead of Both. This is a disagreement between two providers regardless of order, so Warning is the right level. I inspect the returned definition and not the earlier lookup result, so the check holds however the extension treats an existing entry. I only report it; widening the sides would change who sees what, and that is not a decision for a diagnostic.

The second half of the need is knowing which names actually result. The calls pass constants and labels, so reading the code does not reveal the strings that reach the permission system. At the end of Define I walk the three parents and the file transfer permission and log each permission that has children, with a count and the child names. For the file transfer subtree, the Create, Edit and Delete children give one message with a count of 3 and those three names in that order, where the present code gives nothing. The walk is recursive, so nested subtrees get their own message, and a leaf shows up in its parent's list without a message of its own.

Because the parents may be shared, the walk can also list children that other providers added earlier. I consider that useful: it shows what the parent holds at the moment this provider finishes. Children added later by someone else do not appear, which is worth remembering when reading the output. The whole walk sits behind an IsEnabled check for Debug, so joining the names costs nothing at ordinary log levels.

For the logger itself I choose a settable property that defaults to NullLogger, which is the usual pattern in this framework, over a constructor parameter. Anything that creates the provider without arguments keeps working, and it simply logs nothing. Under the container the property should be filled by property injection; that depends on how the host is set up, so it is worth confirming once with Debug enabled for this category.

The definitions must not move. The keys, labels, sides and enabled flag passed to the get-or-add calls are the same as before, and the parents are still resolved in the same order. The chained SystemSetting call becomes two statements, which only gives the group a name. The comment about MultiTenancySides.Both needs rewording, since that argument now lives in GetParentPermission and no longer in the line below it.

A test should run Define with a capturing logger against an empty context and expect False for every parent, then again with "SystemSetting" registered beforehand and expect True for that group. A third case should pre-register "CatalogProduct" with Host only and expect exactly one warning naming it. Finally, comparing the resulting permission names with and without a logger assigned pins down that the diagnostics leave the tree alone.

@@ -9,6 +9,9 @@
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
 using Fentavan.SplitOrder.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Linq;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.MultiTenancy;
 
@@ -16,24 +19,27 @@
 {
     public class CatalogPermissionDefinitionProvider : PermissionDefinitionProvider
     {
+        // Set through property injection; without it the provider logs nothing.
+        public ILogger<CatalogPermissionDefinitionProvider> Logger { get; set; } = NullLogger<CatalogPermissionDefinitionProvider>.Instance;
+
         public override void Define(IPermissionDefinitionContext context)
         {
             // The SplitOrderManage, SystemSetting and WorkShopManage keys are plain strings rather
             // than constants, so they must match the keys any other provider uses for the same
             // groups. EdgePermissionDefinitionProvider also uses SystemSetting.
-            var splitordergroup = context.GetGroupOrAdd("SplitOrderManage", L("Permission:SplitOrder"));
-            // MultiTenancySides.Both makes this parent available on both the host and tenant
-            // sides. The Catalogs subtree below hangs from it.
-            var catalogGroup = splitordergroup.GetPermissionOrAdd(CatalogPermissions.GroupName, L("Permission:CatalogManagentments"), MultiTenancySides.Both, true);
+            var splitordergroup = GetParentGroup(context, "SplitOrderManage", L("Permission:SplitOrder"));
+            // GetParentPermission requests each parent for both the host and tenant sides.
+            // The Catalogs subtree below hangs from this one.
+            var catalogGroup = GetParentPermission(splitordergroup, CatalogPermissions.GroupName, L("Permission:CatalogManagentments"));
 
             //SplitOrder - System
 
-            var systemSplitOrderSetting = context.GetGroupOrAdd("SystemSetting", L("Permission:SystemSetting"))
-                    .GetPermissionOrAdd("SystemSplitOrderSetting", L("Permission:SystemSplitOrderSetting"), MultiTenancySides.Both, true);
+            var systemSettingGroup = GetParentGroup(context, "SystemSetting", L("Permission:SystemSetting"));
+            var systemSplitOrderSetting = GetParentPermission(systemSettingGroup, "SystemSplitOrderSetting", L("Permission:SystemSplitOrderSetting"));
 
             // WorkShopManage
-            var workShopManageGroup = context.GetGroupOrAdd("WorkShopManage", L("Permission:WorkShopManage"));
-            var catalogProductGroup = workShopManageGroup.GetPermissionOrAdd("CatalogProduct", ML("Menu:CatalogProductManagement"), MultiTenancySides.Both, true);
+            var workShopManageGroup = GetParentGroup(context, "WorkShopManage", L("Permission:WorkShopManage"));
+            var catalogProductGroup = GetParentPermission(workShopManageGroup, "CatalogProduct", ML("Menu:CatalogProductManagement"));
 
             // AddChild returns the new definition, which is kept in a variable only when more
             // children hang under it; Catalogs.Default receives nine children here.
@@ -70,7 +76,51 @@
             catalogProductOrderFileTransferPermission.AddChild(CatalogPermissions.CatalogProductOrderFileTransfers.Create, L("Permission:Create"), isEnabled: true);
             catalogProductOrderFileTransferPermission.AddChild(CatalogPermissions.CatalogProductOrderFileTransfers.Edit, L("Permission:Edit"), isEnabled: true);
             catalogProductOrderFileTransferPermission.AddChild(CatalogPermissions.CatalogProductOrderFileTransfers.Delete, L("Permission:Delete"), isEnabled: true);
+
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                LogChildren(catalogGroup);
+                LogChildren(systemSplitOrderSetting);
+                LogChildren(catalogProductGroup);
+                LogChildren(catalogProductOrderFileTransferPermission);
+            }
         }
+
+        private PermissionGroupDefinition GetParentGroup(IPermissionDefinitionContext context, string name, Volo.Abp.Localization.LocalizableString displayName)
+        {
+            var existed = context.GetGroupOrNull(name) != null;
+            var group = context.GetGroupOrAdd(name, displayName);
+            Logger.LogDebug("Permission group {GroupName} resolved, already registered: {Existed}", name, existed);
+            return group;
+        }
+
+        private PermissionDefinition GetParentPermission(PermissionGroupDefinition group, string name, Volo.Abp.Localization.LocalizableString displayName)
+        {
+            var existed = group.GetPermissionOrNull(name) != null;
+            var permission = group.GetPermissionOrAdd(name, displayName, MultiTenancySides.Both, true);
+            Logger.LogDebug("Parent permission {PermissionName} in group {GroupName} resolved, already registered: {Existed}", name, group.Name, existed);
+            // Another provider may have registered this parent with narrower sides.
+            if (permission.MultiTenancySide != MultiTenancySides.Both)
+            {
+                Logger.LogWarning("Parent permission {PermissionName} in group {GroupName} has sides {Sides} instead of Both", name, group.Name, permission.MultiTenancySide);
+            }
+            return permission;
+        }
+
+        // Lists the child names of a permission, then does the same for each child that has any.
+        private void LogChildren(PermissionDefinition permission)
+        {
+            if (permission.Children.Count == 0)
+            {
+                return;
+            }
+            Logger.LogDebug("Permission {PermissionName} has {ChildCount} children: {ChildNames}", permission.Name, permission.Children.Count, string.Join(", ", permission.Children.Select(c => c.Name)));
+            foreach (var child in permission.Children)
+            {
+                LogChildren(child);
+            }
+        }
+
         /// <summary>
         /// Creates a LocalizableString that pairs only a key with a resource type. The text is
         /// resolved when a display name is localized, not when Define runs.
